The service remembers the group's current landing target and when it expires, but a view that opens partway through cannot ask for either. Let callers find out which airport is the target right now and how much time is left, so late-opened views can show a correct countdown.

The landing target is held as a tuple of group code, airport and expiry, and the only question the code answers about it here is `OnTarget`, which is private and returns a bool for an airport the asker already knows. The expiry is compared with the clock and then thrown away. Anything outside the class that wants to show the target has to catch it when it is announced, probably through an event, and keep its own countdown. A view created after that moment has nothing to start from.

I add a public `KeptTarget()` that returns the airport and the time left, or null. It asks `OnTarget` about the kept airport instead of repeating the group and expiry comparison, so the two cannot drift apart: whenever a landing at that airport still counts, the new method reports a target, and otherwise it reports none. Exposing the raw tuple would be shorter, but each caller would then have to redo the group check and the grace handling. The read goes through `Run`, which I understand to be how the service guards its fields, and the value is copied into a local and returned afterwards.

The grace period is the case that needs a decision. Take a target whose expiry is 12:01:00. Today, at 12:00:20, `OnTarget` says true for its airport, and nobody outside learns that 40 seconds remain; the new method returns the airport with about 40 seconds. At 12:01:03 `OnTarget` still says true because of the five-second grace, while the plain subtraction gives minus three seconds, so I return zero instead of a negative span. At 12:01:06 the answer is null, and it is also null when the kept group code differs from the present one.

`OnTarget` itself does not change, and nothing is sent, logged or raised by the new method. The header comment names `OnTarget` as the reader of the tuple, so it should mention the second one. A test should pin down the airport and a positive time after a target arrives, zero inside the grace, and null after it or after a change of group. Since the clock is read directly, the time left needs a tolerance rather than an exact match.

@@ -4,7 +4,7 @@
  * and queues logs and event raises on that Fx instead of firing them directly. Standing flights
  * are kept as raw JSON by id and parsed again when asked for. The current landing target is kept
  * as a tuple of group code, airport and expiry, which OnTarget checks against the present group
- * and time.
+ * and time. KeptTarget tells callers the airport and the time left under the same check.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -125,6 +125,22 @@
         if (_targetAt is { } t && t.Item1 == _code && DateTime.UtcNow <= t.Item3 + TargetGrace)
             return string.Equals(t.Item2, icao, StringComparison.OrdinalIgnoreCase);
         return false;
+    }
+
+    /// <summary>
+    /// The current target's airport and the time left on it, or null when OnTarget would accept no
+    /// airport. During the five-second grace the target is still reported, with zero time left.
+    /// </summary>
+    public (string Icao, TimeSpan Left)? KeptTarget()
+    {
+        (string Icao, TimeSpan Left)? kept = null;
+        Run(fx =>
+        {
+            if (_targetAt is not { } t || !OnTarget(t.Item2)) return;
+            var left = t.Item3 - DateTime.UtcNow;
+            kept = (t.Item2, left > TimeSpan.Zero ? left : TimeSpan.Zero);
+        });
+        return kept;
     }
 
     /// <summary>
